The mix is only considered at the instant the spoon enters the beaker's trigger. If the last material is finished while the spoon is already inside, nothing happens, and the player has to pull the spoon out and put it back. The opposite also occurs: entering the trigger again while the mix animation is still running starts it a second time. The mix should begin as soon as every material is done and the spoon is in the beaker, whichever comes first, and it should begin only once. A collector with no materials must still not start it.

The decision to mix sits entirely inside OnTriggerEnter. When an object with the name otherName is entered, the code walks the Materials of its collector, and if all of them are done it blocks dragging, destroys the rotation component, pauses repositioning and plays the animation. That handler runs at one moment, the moment of contact. The condition it tests, though, depends on two things that can become true in either order: the spoon being in the beaker, and the materials being finished.

Take a collector with two materials, where the first has isDone true and the second has it false when the spoon enters. The present loop sets isReady to true for the first, then to false for the second, and breaks, so the animation is not played. If the second material then turns done while the spoon is still inside, no further entry arrives and the scan is not repeated. The player sees a finished beaker with a spoon in it and a step that does not move on. Only leaving and entering again gets past it.

The second weakness is in the guard. isUsed is tested on entry, but it is set only in AnimationEnd, so for the whole length of the animation it is still false. A mixing motion probably moves the spoon around, and may well carry it across the trigger's boundary. On such a re-entry with both materials done, the scan succeeds again, PlayMixAnimation is called a second time with the same callback, and AnimationEnd may run twice. The step completion is protected by isDone, but the rest of that method is not. Both weaknesses concern when the mix may start, so I want to settle them together.

For the first one I remember the collector while the spoon is in reach, clear it when the spoon leaves, and test it in Update. OnTriggerStay looks like the natural alternative, but I don't want to depend on it: stay messages can dry up once the bodies involved fall asleep, and a spoon resting still in a beaker is exactly the case I care about. An event raised by the collector when a material finishes would be neater than polling, but it would mean changing another class, and this fix belongs here.

I keep the immediate attempt in OnTriggerEnter instead of leaving everything to Update. Unity delivers trigger messages even to a disabled behaviour, while Update does not run on one, so dropping the direct attempt could lose a start that works today. It also keeps the ordinary case on the same timing: with both materials done before contact, the animation starts during the entry itself, as it does now. Since the attempt reads the collector straight away, a matching object without a Collector still fails loudly at entry, and Update skips a null collector so that it doesn't repeat the failure every frame.

For the second weakness I set isUsed at the point where the mix starts, before PlayMixAnimation is called, and drop the assignment from AnimationEnd. A separate flag for a running mix would work too, but nothing needs to tell running from finished: in both states a new start is wrong. Replaying the earlier example with a re-entry halfway through the animation, the present lines see isUsed as false and play again, whereas the new ones see true and leave the running animation alone. The cost is that a mix interrupted before its callback can no longer be restarted by re-entering. I accept that, because the rotation component is already destroyed by then and dragging is blocked, though it has to be checked that nothing interrupts the animation on purpose.

The empty list deserves care now that the question is asked every frame. Today isReady is a field, and with no materials the loop never runs, so the field keeps whatever it had, which is false at the start. I make the answer a local that begins false and becomes true only once a finished material has been seen, and return false at the first unfinished one. An empty collector then always answers no, without leaning on an earlier scan. If Materials is filled gradually at runtime, frequent checks could catch a partly filled list whose entries are all done; most likely it is set up beforehand, but that has to be checked.

Leaving the trigger matters as much as entering it. If the spoon goes in with one material unfinished, comes out, and the material is completed afterwards, the mix must wait for the next entry, which is why the exit handler clears the remembered collector. It filters by the same name as the entry, so brushing past some other collider doesn't make the spoon forget the beaker. The per-frame cost is a short walk over the materials, and only while the spoon is inside and unused.

The start sequence itself keeps its order: block dragging, destroy RotateWhenDrag, pause repositioning, play. The header comment has to change with it, because it says that isUsed turns true only in AnimationEnd and describes a wait for entry alone. Left as it is, it would mislead whoever next reads the guard.

A play mode test should pin down the orderings. With materials true and false at entry there is no animation; flipping the second to true without moving the spoon should start it exactly once. Flipping it after the spoon has left should start nothing until re-entry. A second entry during the animation should not call PlayMixAnimation again, an empty Materials list should never start the mix, and a collector complete before contact should still start it on entry.

@@ -1,9 +1,9 @@
 /*
- * Waits for this object to enter the trigger of the object named otherName. Once every material in
- * that object's Collector is done, it locks dragging and plays the spatula mix animation. When the
- * animation ends, it reveals the result, hides the listed objects and completes the step. The
- * components fetched in Awake come from this same GameObject. isUsed only turns true in
- * AnimationEnd, and from then on further trigger entries do nothing.
+ * Waits until this object is inside the trigger of the object named otherName and every material in
+ * that object's Collector is done, in whichever order the two happen. Then it locks dragging and
+ * plays the spatula mix animation. When the animation ends, it reveals the result, hides the listed
+ * objects and completes the step. The components fetched in Awake come from this same GameObject.
+ * isUsed turns true when the mix starts, and from then on the mix cannot start again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         RepostionObject repostionObject;
         SpatulaMixAnmation spatulaMixAnmation;
         bool isUsed;
-        bool isReady;
+        // The collector this object is inside of, or null while it is outside.
+        SpoonCollector.Collector collectorInReach;
         private void Awake()
         {
             stepDataArray = GetComponent<StepDataArray>();
@@ -38,33 +39,44 @@
             repostionObject = GetComponent<RepostionObject>();
             spatulaMixAnmation = GetComponent<SpatulaMixAnmation>();
         }
+        private void Update()
+        {
+            // The last material can be finished while this object is already inside the trigger,
+            // and no new entry comes then.
+            if(collectorInReach != null
+                && !isUsed) {
+                TryStartMix();
+            }
+        }
         private void OnTriggerEnter(Collider other)
         {
             if(other.name.Equals(otherName)
                 && !isUsed) {
-                // isReady ends true only if all materials are done, because the first unfinished
-                // one sets it false and stops the scan. With an empty Materials list the loop
-                // never runs, and isReady keeps its previous value, which is false at start.
-                foreach (var collect in other.GetComponent<SpoonCollector.Collector>().Materials) {
-                    if (!collect.isDone) {
-                        isReady = false;
-                        break;
-                    }else isReady = true;
-                } 
-                if(isReady
-                    && !isUsed){
-                    dragGameObject.blockDrag = true;
-                    // Destroying RotateWhenDrag removes it for good. Repositioning is only paused,
-                    // and it comes back one second after the animation ends.
-                    Destroy(rotateWhenDrag);
-                    repostionObject.enabled = false;
-                    spatulaMixAnmation.PlayMixAnimation(AnimationEnd);
-                }
+                collectorInReach = other.GetComponent<SpoonCollector.Collector>();
+                TryStartMix();
+            }
+        }
+        private void OnTriggerExit(Collider other)
+        {
+            if(other.name.Equals(otherName)) {
+                collectorInReach = null;
+            }
+        }
+        private void TryStartMix()
+        {
+            if(AreMaterialsDone()) {
+                // Set before playing, so that a re-entry during the animation cannot restart it.
+                isUsed = true;
+                dragGameObject.blockDrag = true;
+                // Destroying RotateWhenDrag removes it for good. Repositioning is only paused,
+                // and it comes back one second after the animation ends.
+                Destroy(rotateWhenDrag);
+                repostionObject.enabled = false;
+                spatulaMixAnmation.PlayMixAnimation(AnimationEnd);
             }
         }
         private void AnimationEnd()
         {
-            isUsed = true;
             spatulaMixAnmation.StopAnimation();
             spatulaMixAnmation.enabled = false;
             StartCoroutine(EnableReposition());
@@ -83,6 +95,16 @@
             yield return new WaitForSeconds(1f);
             repostionObject.enabled = true;
         }
+        bool AreMaterialsDone()
+        {
+            // Stays false for an empty Materials list, so an empty collector never starts the mix.
+            bool isReady = false;
+            foreach (var collect in collectorInReach.Materials) {
+                if (!collect.isDone) return false;
+                isReady = true;
+            }
+            return isReady;
+        }
         void NextStep()
         {
             var step = stepDataArray.getStepData();
